A view relation can be flipped so that the parent view sits on the relation's child table, and Cardinality and the join conditions already follow that orientation. But there is no direct way to flip one, and no way to ask whether it is flipped. Callers and the property grid have to reassign Parent and Child one at a time. In between, the same view sits on both sides, and the diagram is re-initialized twice. I want a single flip operation and a readable, settable indication of orientation that stays consistent with Cardinality.

The class summary promises that a view relation "can be flipped" so that the parent entity is the one on the relation's child table. The orientation logic already exists in two places. Cardinality checks whether `this.parent.Table == relation.Parent` and inverts the relation's cardinality when it is not. BuildJoinConditions runs the same comparison and hands back a swapped copy of the join list when the views are reversed. So the class knows how to behave when flipped. What it lacks is a way to become flipped, and a way to report that it is.

Today the only route is to assign Parent and Child separately. Each setter stores its field, calls `diagram.InitializeTableViews()` when a diagram is present, and then reports to SchemaManager. To swap the two views, a caller has to hold one view in a temporary, assign `Parent = child`, and then assign `Child = oldParent`. After the first assignment the relation briefly has the same TableView as both parent and child. InitializeTableViews runs against that half-built state, and the parent-changed notification goes out with it. Then everything runs again for the child. In the property grid it is worse: the user picks a new parent and a new child from two separate editors, and the relation is inconsistent in between.

Take the doc comment's own example. Suppose the underlying relation has DEPARTMENT as parent table, the view relation's parent view is over EMPLOYEE, and its child view is over DEPARTMENT. The orientation check compares the EMPLOYEE table with the DEPARTMENT table, finds them different, and Cardinality inverts a OneToMany relation to ManyToOne. To turn this into a DEPARTMENT-to-EMPLOYEE master-detail today, the caller goes through the two-step dance above. Nothing on the object says "this one is reversed"; the caller has to reimplement the table comparison to find out.

I plan to add two members. The first is a public `Flip()` method. It swaps the `parent` and `child` fields through a local, calls `InitializeTableViews()` once if a diagram is present, and then calls both `SchemaManager.UserChangedViewRelationParent` and `SchemaManager.UserChangedViewRelationChild`. Both notification methods already exist and are already called in that form by the two setters. Both sides changed, so firing both is honest. SchemaManager probably treats each as marking the schema modified, so the double call is harmless. Flip writes the fields directly, not through the property setters, because going through the setters is exactly what causes the intermediate state and the double re-initialization.

The second is a `Flipped` property. Its getter returns false when `parent` or `relation` is null. Otherwise it returns whether `parent.Table` differs from `relation.Parent`, which is the exact negation of the test in Cardinality and BuildJoinConditions. Its setter makes the grid and code able to say "I want it reversed" without knowing the current state. It calls Flip only when the requested value differs from the current one.

I considered making Flipped a stored flag that Cardinality would read instead of comparing tables. That would double the state and let the flag disagree with the actual views. It would also change the saved format, which must stay put. A derived property keeps the single source of truth, the table comparison, and nothing new goes into XML.

On serialization: Parent, Child and Relation carry `DesignerSerializationVisibility.Hidden` and no `XmlAttribute`, and their state reaches the file through ParentName, ChildName and RelDefName. I give Flipped the same attribute shape as Parent, so it probably stays out of the XML the same way. Flipping just swaps which names ParentName and ChildName report, so a flipped relation saves and reloads through the existing attributes. AfterDeserialize resolves them back through the Parent and Child setters unchanged.

Cardinality gets rewritten on top of Flipped. The existing guard returns OneToMany whenever parent, child or relation is null, and that guard stays first. After it, all three are non-null, so `!this.Flipped` is exactly the old `parent.Table == relation.Parent`. The inversion rule stays as it is: OneToMany becomes ManyToOne, and every other value becomes OneToMany. A flipped OneToOne therefore still reports OneToMany. That is arguably odd, but it is current behaviour, and the composite builder and schema loader key off these values, so I leave it alone and keep the getter comment describing it.

I leave BuildJoinConditions on its direct comparison on purpose. Its summary says Parent must be set for a simple relation, and today a null parent throws there. If I routed it through Flipped, a null parent would quietly return the relation's own join list instead, and that changes which exception a caller sees. I only extend its comment to say that its orientation is the same one Flipped reports.

Now the edge cases. With a null view, Flip simply moves the null to the other side. That is well-defined and lets a caller flip a relation that has only one view assigned so far. The Flipped setter, by contrast, does nothing when parent, child or relation is null. Without a relation there is no orientation to match, and with a missing view the getter's answer would not settle after a swap. A self-relation with both views over the same table is the other trap. Flipped is false before and after a swap, so setting it to true would swap the views on every assignment without ever reading back true. The setter therefore returns early when `parent.Table == child.Table`; Flip itself still swaps views there if called explicitly.

There is also the case where the relation's parent table matches neither view. The getter then reports true, which agrees with what Cardinality already does in that situation: it inverts. Consistency with the existing comparison matters more here than inventing a third state.

A one-way relation defined through GetRowsEvent keeps its OneWay flag. After a flip, "parent to child only" refers to the new parent. That is what a user flipping the diagram would expect, and OneWay's own description already speaks in terms of parent and child rather than tables. CompositeDefRelation inherits both members without overriding anything. Flipping a composite definition changes its Cardinality, and with it whether OuterJoinInManyToOne applies, which the composite builder already reads from Cardinality.

The comments on the Parent and Child setters should point at Flip as the way to swap both views in one step. The class summary should mention the new members where it first talks about flipping.

For tests, I would build a relation in a diagram with parent view A over the relation's parent table and child view B over its child table, on a OneToMany relation. Flipped should read false and Cardinality OneToMany. After Flip, Parent is B, Child is A, Flipped is true, Cardinality is ManyToOne, and ParentName and ChildName report the swapped names. Setting Flipped to false should restore the original. Setting it to true twice should flip only once. On a self-relation, setting Flipped should leave Parent and Child untouched. A serialization round trip of a flipped relation should come back flipped.

@@ -15,6 +15,8 @@
 	/// DataView), if the EMPLOYEE table has a column that is a foreign key to the DEPARTMENT table's primary key. However, for usage in this
 	/// diagram, the ViewRelation can be flipped so the parent entity of the relation is DEPARTMENT and the child entity is EMPLOYEE, because
 	/// the relation is still "Master" (parent) to "Detail" (child), but the cardinality will be changed to Parents instead of Children.
+	/// A view relation is flipped in one step with <see cref="ViewRelation.Flip"/>, and <see cref="ViewRelation.Flipped"/> reports
+	/// (or sets) whether the parent table view is based on the child table of the underlying relation.
 	/// </summary>
 	public class ViewRelation
 	{
@@ -100,11 +102,34 @@
 		}
 
 		/// <summary>
+		/// Swaps the parent and child table views of this view relation in a single step, so that the
+		/// relation is read in the opposite direction. The underlying <see cref="Relation"/> is not changed;
+		/// <see cref="Cardinality"/> and the join conditions follow the new orientation.
+		/// </summary>
+		/// <remarks>
+		/// Unlike assigning <see cref="Parent"/> and <see cref="Child"/> one after the other, this method
+		/// never leaves the view relation with the same table view on both sides, and it re-initializes the
+		/// diagram's table views only once. A null view is simply moved to the other side.
+		/// </remarks>
+		public void Flip()
+		{
+			TableView oldParent = this.parent;
+			this.parent = this.child;
+			this.child = oldParent;
+			if (this.diagram != null)
+				this.diagram.InitializeTableViews();
+
+			// Both sides changed, so both notifications are raised.
+			SchemaManager.UserChangedViewRelationParent(this);
+			SchemaManager.UserChangedViewRelationChild(this);
+		}
+
+		/// <summary>
 		/// This returns the underlying join conditions oriented to this view relation. A non-simple
 		/// or null relation yields an empty collection. A simple relation whose parent table
 		/// matches the parent view's table yields its own join list. Otherwise each condition is
-		/// copied with parent and child fields swapped. Parent must be set when the relation is
-		/// simple.
+		/// copied with parent and child fields swapped, which is the same orientation reported by
+		/// <see cref="Flipped"/>. Parent must be set when the relation is simple.
 		/// </summary>
 		internal JoinConditionCollection BuildJoinConditions()
 		{
@@ -231,7 +256,7 @@
 			}
 			// Setting the parent re-initializes the diagram's table views when a diagram is
 			// present. A null value throws when a relation is set, because the condition reads
-			// value.Table.
+			// value.Table. To swap parent and child, use Flip, which re-initializes only once.
 			set
 			{
 				if (relation != null && value.Table != null && relation.Parent != null)
@@ -282,7 +307,7 @@
 			}
 			// Setting the child re-initializes the diagram's table views when a diagram is
 			// present. A null value throws when a relation is set, because the condition reads
-			// value.Table.
+			// value.Table. To swap parent and child, use Flip, which re-initializes only once.
 			set
 			{
 				if (relation != null && value.Table != null && relation.Parent != null)
@@ -345,14 +370,14 @@
 		[C1Category("Data"), C1Description("ViewRelation.Cardinality", "Gets view relation cardinality, which is determined by the relation cardinality with possible inversion."), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public RelationCardinalityEnum Cardinality
 		{
-			// OneToMany is the fallback when parent, child or relation is missing. When the parent
-			// view's table is not the relation's parent, the cardinality is inverted. OneToMany
-			// becomes ManyToOne, and any other value becomes OneToMany.
+			// OneToMany is the fallback when parent, child or relation is missing. When the view
+			// relation is flipped (the parent view's table is not the relation's parent), the
+			// cardinality is inverted. OneToMany becomes ManyToOne, and any other value becomes OneToMany.
 			get
 			{
 				if (this.parent == null || this.child == null || this.relation == null)
 					return RelationCardinalityEnum.OneToMany;
-				if (this.parent.Table == relation.Parent)
+				if (!this.Flipped)
 				{
 					return relation.Cardinality;
 				}
@@ -363,6 +388,38 @@
 					else
 						return RelationCardinalityEnum.OneToMany;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether this view relation is flipped, that is, whether its parent table view
+		/// is not based on the parent table of the underlying <see cref="Relation"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is derived from the current <see cref="Parent"/> view and <see cref="Relation"/>; it is not stored separately.
+		/// Setting it to a value different from the current one calls <see cref="Flip"/>. Setting it does nothing when
+		/// <see cref="Parent"/>, <see cref="Child"/> or <see cref="Relation"/> is null, or when both views are based on
+		/// the same table, because swapping the views would not change the orientation in those cases.
+		/// </remarks>
+		[C1Category("Schema"), C1Description("ViewRelation.Flipped", "Gets or sets a value indicating whether the parent table view is based on the child table of the underlying relation."), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Flipped
+		{
+			// False when the parent view or the relation is missing. Otherwise this is the same
+			// table comparison that Cardinality and BuildJoinConditions use.
+			get
+			{
+				if (this.parent == null || this.relation == null)
+					return false;
+				return this.parent.Table != relation.Parent;
+			}
+			set
+			{
+				if (this.parent == null || this.child == null || this.relation == null)
+					return;
+				if (this.parent.Table == this.child.Table)
+					return;
+				if (value != this.Flipped)
+					this.Flip();
 			}
 		}
 
